Scanning and connecting don't handle cancellation cleanly. When a Bridge scan is cancelled, or the device lookup fails partway, the scan returns without stopping discovery, so the adapter keeps discovering after the caller has given up. A scan that joined discovery somebody else had already started stops that discovery when it finishes. Cancelling a connect is only noticed during the retry delay or while waiting for services, so further BlueZ calls can still go out after a cancel. Every way a scan or connect ends should leave BlueZ as the caller would expect.

Today ScanAsync sets the discovery filter, calls StartDiscovery on the powered adapter, polls the object list until the deadline, and only then calls StopDiscovery. The comment in the loop says it directly: "Cancellation throws here, which skips StopDiscovery below." The Task.Delay with the caller's token is where cancellation arrives, and the exception skips the stop. The same happens if FindBridgesAsync throws, for example because GetManagedObjectsAsync fails on the bus. In both cases our client's discovery stays on. The bus object lives as long as the platform, so discovery probably keeps running until the process drops its D-Bus connection. That keeps the radio busy and can slow a connect that follows.

Take a 5 second scan cancelled after about 2 seconds. Now the Delay throws OperationCanceledException, StopDiscovery is never sent, and the caller gets the exception while the adapter keeps discovering. After the fix, the loop sits inside a try with a finally that stops discovery. The caller still gets the same OperationCanceledException, but only after StopDiscovery has been sent. A scan that runs to its deadline behaves as before: it stops discovery and returns the devices it found.

Stopping is fire-and-forget today: the call is wrapped in a catch that swallows everything. I keep that, and I move it into a small private helper, StopDiscoveryAsync, so the finally stays readable. It matters more inside a finally. If the stop fails while the scan is already unwinding from a cancellation or a bus error, that failure must not replace the real reason the scan ended. The helper's catch therefore stays as wide as before.

The second part concerns discovery this scan didn't start. If SetDiscoveryFilterAsync or StartDiscovery fails with an already-in-progress error, the catch treats it as joining an existing discovery. Yet the code still calls StopDiscovery at the end, which can cut short the other scan that the comment itself mentions. I track whether this scan's StartDiscovery returned normally in a local flag and only stop discovery when it did. Example: StartDiscovery reports already-in-progress. Now StopDiscovery is sent after the deadline, and the error, if any, is swallowed. After the fix, nothing is sent, and discovery stays with whoever started it. I change the catch comment to say so.

One consequence is worth being honest about. With two overlapping ScanAsync calls on the same platform, the first one still stops discovery when it finishes, and the second, if still running, keeps polling an object list that no longer updates. The second no longer stops anything itself, which is correct for it. Fixing the first would mean reference-counting scans on this instance. That belongs to a design that shares one discovery session, not to a cleanup fix, so I leave it.

I also check the token once before starting discovery, just after FindAdapterAsync. A scan cancelled before that point then never touches the adapter: no filter is set and no discovery starts. That needs no cleanup, because the flag is still false and the try has not been entered. A check earlier than FindAdapterAsync would miss a cancel that arrives during that call, which is not cancellable. Placing it right before discovery covers both cases.

I considered simply moving StopDiscovery into a catch for OperationCanceledException. That would handle cancellation but still leak discovery when the polling fails for any other reason. The finally covers every way out of the loop with one rule, and it matches how ConnectAsync already disconnects on any failure after Connect.

Connect has a similar gap. The retry loop passes the token only to the delay between attempts, and CallAsync takes no token. So a cancel that arrives during the first Connect call stops the second attempt only through the delay: the Connect call fails, the delay throws, and that is the only reason nothing more is sent. A cancel that arrives while a Connect call succeeds is only seen later, in WaitForServicesAsync's delay. That delay comes after a GetPropertyAsync round trip and only if services aren't resolved yet. If they are resolved on the first check, nothing after it looks at the token. The code goes on to find the characteristics, read the MTU, build the connection and start its property watches, then hands a live connection to a caller who has already cancelled.

I fix this at the points where another BlueZ step would start. At the top of each attempt I check the token, so a cancel stops further Connect calls. That check sits outside the try, before any Connect has succeeded, so there is nothing to disconnect. Checks placed after Connect has succeeded must be inside the existing try, so its catch sends Disconnect, or disposes the connection once one exists. One goes at the top of WaitForServicesAsync's loop, before each property read. The other goes just before the BluezNusConnection is created, after the object lookups and the MTU read. I change the catch comment to say that a cancelled connect is dropped the same way as a failed one.

Example: a connect cancelled while the first Connect call is in flight, and that call succeeds. Now, if the device reports ServicesResolved right away, the method goes on through the characteristic lookup and returns a started connection. After the fix, the first pass of WaitForServicesAsync throws OperationCanceledException. The catch sends Disconnect on the device, and the caller gets the cancellation exception. A connect that isn't cancelled makes exactly the same calls in the same order as before.

The retry filter stays as it is. If Connect fails and the token is already cancelled, the filter still matches on early attempts, and Task.Delay with a cancelled token throws OperationCanceledException at once. So a cancel still surfaces as cancellation rather than as the BlueZ error. On the last attempt the filter doesn't match and the Connect failure propagates, as the existing comment says.

I leave out a check after StartAsync returns. At that point the connection is complete and handed straight back, so it is the caller's to dispose. Throwing there would only turn a finished connect into a cancelled one because of timing.

Messages, exception types and defaults stay the same. The timeout in WaitForServicesAsync, the three connect attempts, the MTU arithmetic and the device matching in FindBridgesAsync are unchanged. Callers that create the platform through the factory with no arguments are unaffected. No public signature changes: the new helper is private and takes the adapter path that ScanAsync already has. Calls that finish normally behave as before. The only visible difference is that a scan that joined existing discovery no longer sends StopDiscovery.

Tests should cover the following. A scan cancelled during polling issues StopDiscovery on the adapter and then throws OperationCanceledException. A scan whose StartDiscovery reports already-in-progress never issues StopDiscovery. A failure from the object list during polling still issues StopDiscovery and surfaces the original exception, even when StopDiscovery itself fails. A scan cancelled before discovery issues neither SetDiscoveryFilter nor StartDiscovery. For connect, a token cancelled after the first failed attempt leads to no second Connect. A token cancelled while Connect succeeds leads to Disconnect rather than a returned connection.

@@ -49,6 +49,12 @@
 
         var serviceUuid = NordicUart.Service.ToString("D");
 
+        // A scan cancelled before discovery starts leaves the adapter untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Only discovery this scan started is stopped at the end; discovery that was already
+        // running belongs to whoever started it.
+        bool startedDiscovery = false;
         try
         {
             // The filter is set before discovery starts so BlueZ looks for devices advertising the
@@ -56,37 +62,40 @@
             await _bus.SetDiscoveryFilterAsync(adapter, serviceUuid).ConfigureAwait(false);
             await _bus.CallAsync(adapter, "org.bluez.Adapter1", "StartDiscovery")
                 .ConfigureAwait(false);
+            startedDiscovery = true;
         }
         catch (Exception error) when (BluezErrors.IsAlreadyInProgress(error))
         {
             // Discovery was already running (another scan, perhaps by
-            // another program): joining it is what we wanted anyway.
+            // another program): joining it is what we wanted anyway, and
+            // stopping it is left to whoever started it.
         }
 
         var found = new Dictionary<string, BleAdvertisement>();
         var deadline = DateTime.UtcNow + duration;
 
-        // Polls BlueZ's object list until the deadline; each pass overwrites by path, so a device
-        // seen many times appears once with its latest name and RSSI.
-        while (DateTime.UtcNow < deadline)
-        {
-            foreach (var advertisement in await FindBridgesAsync().ConfigureAwait(false))
-            {
-                found[advertisement.Id] = advertisement;
-            }
-
-            // Cancellation throws here, which skips StopDiscovery below.
-            await Task.Delay(BetweenChecks, cancellationToken).ConfigureAwait(false);
-        }
-
         try
         {
-            await _bus.CallAsync(adapter, "org.bluez.Adapter1", "StopDiscovery")
-                .ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-            // There is nothing useful to report here.
+            // Polls BlueZ's object list until the deadline; each pass overwrites by path, so a
+            // device seen many times appears once with its latest name and RSSI.
+            while (DateTime.UtcNow < deadline)
+            {
+                foreach (var advertisement in await FindBridgesAsync().ConfigureAwait(false))
+                {
+                    found[advertisement.Id] = advertisement;
+                }
+
+                // Cancellation throws here; the finally below still stops discovery.
+                await Task.Delay(BetweenChecks, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Whether the scan ran out, was cancelled or failed, discovery it started is stopped.
+            if (startedDiscovery)
+            {
+                await StopDiscoveryAsync(adapter).ConfigureAwait(false);
+            }
         }
 
         return [.. found.Values];
@@ -101,6 +110,9 @@
         // failure propagates.
         for (int attempt = 1; ; attempt++)
         {
+            // A cancelled connect makes no further attempts; nothing is connected yet to undo.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 await _bus.CallAsync(deviceId, "org.bluez.Device1", "Connect")
@@ -144,14 +156,18 @@
             // The MTU is read once here; the connection never rereads it.
             int mtu = await ReadMtuAsync(rxPath).ConfigureAwait(false);
 
+            // A cancel that arrived while the characteristics were looked up drops the device
+            // before any property watches are set up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             connection = new BluezNusConnection(_bus, deviceId, rxPath, txPath, mtu);
             await connection.StartAsync().ConfigureAwait(false);
             return connection;
         }
         catch (Exception)
         {
-            // A half-set-up connection is dropped so the device isn't left connected in BlueZ; one
-            // that was started also releases its property watches.
+            // A half-set-up or cancelled connection is dropped so the device isn't left connected
+            // in BlueZ; one that was started also releases its property watches.
             try
             {
                 if (connection is not null)
@@ -198,6 +214,23 @@
         return powered.Key;
     }
 
+    /// <summary>
+    /// Stops discovery a scan started, without letting a failure to stop
+    /// hide how the scan itself ended.
+    /// </summary>
+    private async Task StopDiscoveryAsync(string adapter)
+    {
+        try
+        {
+            await _bus.CallAsync(adapter, "org.bluez.Adapter1", "StopDiscovery")
+                .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // There is nothing useful to report here; the scan's own result or failure stands.
+        }
+    }
+
     /// <summary>Devices that look like a Bridge, from what's been seen.</summary>
     private async Task<List<BleAdvertisement>> FindBridgesAsync()
     {
@@ -235,6 +268,10 @@
 
         while (DateTime.UtcNow < deadline)
         {
+            // A cancel is seen before each read, so a connect cancelled while Connect was running
+            // goes no further than this.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A device that has not reported ServicesResolved yet yields no value and is polled
             // again.
             var resolved = await _bus.GetPropertyAsync(
